The Hydra run configuration states the same things several times over. The five-minute default is written out separately for the input, report and rain steps. Validation spells out the full construction of a critical warning for each rule that raises one, and the scheduler rule is buried in nested conditions. Whoever adjusts the default or adds a rule has to repeat the boilerplate and keep the copies in step. We want each of these stated once, with validation that reads as a flat sequence of rules. Defaults, messages, severities and the order in which findings appear must stay exactly as they are.

The constructor gives ReportStep, RainStep and InputTimeStep the value TimeSpan.FromMinutes(5), each with its own literal. The first two sit at the top and the third comes last, after the references and collections are created. Nothing ties them together, so someone changing the default could easily update the pair at the top and miss the one at the bottom.

Validation has the same trouble in a bulkier form. The hotstart rule and the rule against mixing rain boundary kinds both call context.AddError with a new ObjectValidationError whose type is ObjectValidationErrorType.CriticalWarning. The only thing that differs is the resource message, yet each takes four lines. The interesting part of each rule, its condition, is outweighed by the construction beneath it.

I will put the five minutes in one private static readonly TimeSpan and let the three assignments read it. A const is not possible, since C# has no TimeSpan constants. I leave the assignments where they are in the constructor, because their position does no harm once the value has a single source. The field is private and carries no DataMember or ConfigurationPersistable attribute, so under the opt-in data contract it should not enter the stored configuration.

For the critical warnings I will add a small private static helper that takes the validation context and the message. It builds the same ObjectValidationError with the same type and passes it to the same AddError call. I considered one helper covering every severity, but the other two rules already use short calls, AddError with just a message and AddWarning with just a message. Routing those through a severity argument would mean guessing how those overloads build their entries, and could change what is reported. The helper takes a string; the HydraResources members are probably ordinary resource strings, which the build will confirm.

The two rain rules read HydraRainBoundaryConfigurations.Count separately, once against zero and once against one. I will read it into a local ahead of both, so it is plain that they judge the same number. The rules must stay separate and not become an else-if chain, because both can hold at once. With two Hydra rain boundaries and one standard boundary, the present code adds the critical warning for mixing and then the error for having too many. With the local holding 2, the first condition is 2 > 0 and 1 > 0, the second is 2 > 1, and the same two entries come out in the same order. With two Hydra boundaries and no standard ones, only the error appears, before and after.

The scheduler rule is an if on InfluxScheduler being present, wrapping a comment in capitals and a second if on the period. There is no else on either level and nothing else in the outer block, so the two conditions join with && without altering any path. Short-circuiting matters here: when InfluxScheduler is null the right-hand side is never evaluated, so the Period access stays as safe as it is today. The capitals comment repeats what the condition says, and the explanation above the rule still holds, so I will drop the former and keep the latter.

I am tempted to compare the TimeSpan values directly instead of their TotalSeconds, but I will leave that comparison alone. Comparing doubles and comparing ticks agree for realistic periods, yet they are not strictly the same test, and this work is meant to change no outcome. For a scheduler period of 15 minutes and an offset of 10, the comparison is 900 against 600 seconds, and the result is one plain warning under both forms. With both at 10 minutes nothing is added.

The hotstart rule keeps its strict comparison. An offset of 2 hours with a hindcast of 1 hour gives a critical warning carrying HotstartSaveOffsetIsGreaterThanHindcastError today, and the helper produces the same type and message. An offset equal to the hindcast still passes silently. This check also still runs ahead of the rain rules, which in turn run ahead of the scheduler rule.

Callers should notice nothing. They construct the configuration with no arguments or with an object initializer, and some set ReportStep to 30 minutes that way; the initializer runs after the constructor, so their value still wins over the default. The run service takes the first Hydra rain boundary, which is a good reason to keep the rule of at most one exactly as strict as it is.

Tests should pin the behaviour, not the new shape. One should check that a new configuration has all three steps at five minutes. Others should cover the offset above and equal to the hindcast, two Hydra rain boundaries with and without a standard one, and a scheduler that is absent, matching or differing. Each of those should assert severity as well as message, and the mixed rain case should assert order too, since a slip in the shared helper would show up there first.

@@ -19,10 +19,14 @@
 [LocalizableDisplayName(typeof(HydraResources), nameof(HydraResources.HydraRunConfiguration))]
 public class HydraRunConfiguration : RunConfiguration
 {
+    // Shared default of the input, report and rain steps. It is not persisted; only the step
+    // properties themselves are.
+    private static readonly TimeSpan DefaultTimeStep = TimeSpan.FromMinutes(5);
+
     public HydraRunConfiguration()
     {
-        this.ReportStep = TimeSpan.FromMinutes(5);
-        this.RainStep = TimeSpan.FromMinutes(5);
+        this.ReportStep = DefaultTimeStep;
+        this.RainStep = DefaultTimeStep;
         // All references and collections are created here, so the wrapper properties do not
         // dereference null on a new instance.
         this.UseComplexModeTimeSeriesReference = new ScalarTimeSeriesReference(false);
@@ -30,7 +34,7 @@
         this.HydraVariableBoundaryConfigurationsCollection = new EntityCollection<HydraVariableBoundaryConfiguration>();
         this.HydraDryWeatherInflowConfigurationReference = new EntityReference<DryWeatherInflowConfiguration>();
         this.HydraStorageTankLevelInitialConditionsCollection = new EntityCollection<HydraStorageTankLevelInitialConditions>();
-        this.InputTimeStep = TimeSpan.FromMinutes(5);
+        this.InputTimeStep = DefaultTimeStep;
     }
 
     [DataMember]
@@ -110,39 +114,41 @@
         // critical warning.
         if (HotstartSaveOffset > this.Hindcast)
         {
-            context.AddError(
-                new ObjectValidationError(
-                    ObjectValidationErrorType.CriticalWarning,
-                    HydraResources.HotstartSaveOffsetIsGreaterThanHindcastError));
+            AddCriticalWarning(context, HydraResources.HotstartSaveOffsetIsGreaterThanHindcastError);
         }
+
+        var hydraRainBoundaryCount = HydraRainBoundaryConfigurations.Count;
 
         // Hydra-specific rain boundaries and the base RainBoundaryConfigurations are mutually
         // exclusive; having one of each raises this warning.
-        if (HydraRainBoundaryConfigurations.Count > 0 && RainBoundaryConfigurations.Count > 0)
+        if (hydraRainBoundaryCount > 0 && RainBoundaryConfigurations.Count > 0)
         {
-            context.AddError(
-                new ObjectValidationError(
-                    ObjectValidationErrorType.CriticalWarning,
-                    HydraResources.OnlyStandardOrSpecificRainBoundariesConditions));
+            AddCriticalWarning(context, HydraResources.OnlyStandardOrSpecificRainBoundariesConditions);
         }
 
         // At most one Hydra rain boundary is allowed, so two or more add an error even when no
         // standard rain boundaries exist.
-        if (HydraRainBoundaryConfigurations.Count > 1)
+        if (hydraRainBoundaryCount > 1)
         {
             context.AddError(HydraResources.HydraRunConfigurationNoHydraRainBoundaryConfigurationError);
         }
 
         // Without a scheduler there is no period to check. With one, a period of 15 minutes
         // against an offset of 10 minutes gives only a warning, not an error.
-        if (this.InfluxScheduler is not null)
+        if (this.InfluxScheduler is not null
+            && this.InfluxScheduler.Period.TimeSpan.TotalSeconds != this.HotstartSaveOffset.TotalSeconds)
         {
-            // VALIDATE SCHEDULER PERIOD
-            if (this.InfluxScheduler.Period.TimeSpan.TotalSeconds != this.HotstartSaveOffset.TotalSeconds)
-            {
-                context.AddWarning(
-                    HydraResources.RunConfigurationSchedulerPeriodDiffersHotstartSaveOffsetError);
-            }
+            context.AddWarning(HydraResources.RunConfigurationSchedulerPeriodDiffersHotstartSaveOffsetError);
         }
     }
+
+    /// <summary>
+    /// Adds a message with critical warning severity, which ranks apart from the plain errors and
+    /// warnings that the context adds directly.
+    /// </summary>
+    private static void AddCriticalWarning(IObjectValidationContext context, string message)
+    {
+        context.AddError(
+            new ObjectValidationError(ObjectValidationErrorType.CriticalWarning, message));
+    }
 }
